The staged connection run in DoConnectSign repeats its own mechanics. Holding a server step to a minimum duration is written out twice. So is waiting for the gate and then checking for cancellation. Progress is reported in two different styles, which leaves it unclear whether a null callback is acceptable partway through. Each of these rules should exist in one place, so that the method reads as a sequence of stages and a later fix cannot reach only one of the copies. Behaviour must not change: same percentages, minimum times, error codes, cancellation points and null-callback outcome.

DoConnectSign is a straight sequence of stages, but the sequence is hard to see because each stage carries its own plumbing. The connection-parameter request and the login request each start a task, start a delay, put both into a Task array, wait for both and then read Result. The two gate stops each wait on swiEvent, look at the token, assign cancelConnect to eCode and return it. None of this is wrong today. The trouble is that each rule has two copies that must be kept in step by hand.

The minimum-duration copies even share a local: wait is declared in the first step with 1000 and reassigned in the login step with 3000. That ties two otherwise independent stages together, and someone moving or removing the first step would break the second for no good reason. The only things that really differ between the stages are the request and the number of milliseconds, so those are the natural parameters of a small generic method. I call it WaitAtLeast; it takes a Task<T> and returns the result, so res and res1 keep their inferred types.

Order matters a little here. At present the request is started first and the delay second. With the request passed as an argument, it is evaluated before the body of WaitAtLeast runs, so Task.Delay still starts after it. Task.WaitAll still covers both tasks, which means a faulted request still surfaces as an AggregateException after the delay has run out, and it still lands in the same catch. I keep WaitAll for that reason and do not switch to awaiting, which would change both the exception type and the method's signature.

Take a first request that answers in 200 ms. The present lines wait for it and for the 1000 ms delay, so the step lasts about 1000 ms before 40 is reported. Under the new lines WaitAtLeast gets the same task and 1000, and the outcome is the same. If the login answers in 4500 ms, the 3000 ms delay is already over, and both forms go on at about 4500 ms. The delay is a floor and never an addition.

For the gate I want a method that blocks on swiEvent and then says whether the run may go on. WaitForGate returns false when the token is cancelled at the moment the wait ends. The caller then returns EErrorCode.cancelConnect directly. The detour through eCode adds nothing, since the assigned value is returned on the very next line. The check must stay after the wait: if it came first, a cancellation made while the gate is closed would be missed once the gate opens.

As an example, suppose the token is cancelled while the run is blocked at the first gate, and the gate is then opened. Today WaitOne returns, IsCancellationRequested is true and the method returns cancelConnect without building the CzConnectInfo. With WaitForGate the result is false and the same code comes back at the same point. Cancelling alone still does not wake a blocked run, in either form. Waiting on the token's handle as well would change that, but it is a behavioural decision and does not belong in a tidy-up.

Progress reporting is the third repetition, and here the copies disagree. The 5 percent report calls cb directly, while the reports of 40, 70 and 100 use cb?.Invoke. The null checks suggest that a null callback is tolerated, yet with a null cb the very first report throws, so the later checks can never matter. One ReportProgress method with a direct call states the actual contract.

I considered making that helper null-tolerant, since three of the four sites look that way. That would let a run with a null callback proceed where today it goes to the catch at the first report, which a caller would notice. The connection window passes its own callback and uses the percentage from the event arguments, so it gets the same four values and the same null sender either way. The direct call is the choice that alters nothing.

I leave the layout request as it is. It has no minimum duration, so forcing it through WaitAtLeast with a zero would only obscure it. I also leave the comparison of eCode with success after each of the first two responses in the method itself, because those early returns are part of the stage sequence that I want to be readable. All three helpers are private, so nothing is added to what other classes can call.

A test would probably need a stand-in for MainHttpMethod.Instance, which may take some work. If one is available, it should pin the report order 5, 40, 70, 100 on a successful run, cancelConnect at each of the two gates with no further report afterwards, and the floors of 1000 and 3000 ms with an instant answer. A null callback deserves a case too, showing that the run fails at the first report before any request is made.

@@ -91,7 +91,7 @@
             try
             {
                 stopwatch.Start();
-                cb(null, new ProgressChangedEventArgs(5 , null));
+                ReportProgress(cb, 5);
                 // The project config is read from the process's current working directory.
                 var path = System.IO.Path.Combine(Directory.GetCurrentDirectory() ,"prjConfig.json");
                 var txt = File.ReadAllText(path, Encoding.UTF8);
@@ -100,14 +100,9 @@
                 var url = new string[] { prjConfig.RemoteAstBaseUrl, prjConfig.RemoteAstBackupUrl };
                 var param = new CzRamsSignClientParam() { RecordId = recordId };
                 // 1、读取连接参数
-                var t = MainHttpMethod.Instance.GetCustomerSignConnection(url, param);
-                // Pairing the request with a one-second delay makes this step take at least one
-                // second even when the server answers at once.
-                var wait = Task.Delay(1000);
-                Task.WaitAll(new Task[] { t, wait });
-                var res = t.Result;
+                var res = WaitAtLeast(MainHttpMethod.Instance.GetCustomerSignConnection(url, param), 1000);
                 eCode = (EErrorCode)res.ErrorCode;
-                cb?.Invoke(null, new ProgressChangedEventArgs(40, null));
+                ReportProgress(cb, 40);
 
                 if (eCode != EErrorCode.success)
                 {
@@ -115,11 +110,9 @@
                 }
 
                 // 2、建立连接,工程师端和用户界面说明可以连接通道
-                swiEvent.WaitOne();
-                if (token.IsCancellationRequested)
-                {
-                    eCode = EErrorCode.cancelConnect;
-                    return eCode;
+                if (!WaitForGate(token))
+                {
+                    return EErrorCode.cancelConnect;
                 }
 
                 var sign = new CzConnectInfo((byte)3);
@@ -132,15 +125,9 @@
                 }
                 sign.SetMainConnection(MainHttpMethod.Instance.RemoteAstBaseUrl);
                 // 2.1、获取P2P登录凭证
-                var t1 = MainHttpMethod.Instance.AccountTestLogin(sign);
-                // As in the first step, the login step lasts at least three seconds.
-                wait = Task.Delay(3000);
-                Task.WaitAll(new Task[] { t1, wait });
-
-
-                var res1 = t1.Result;
+                var res1 = WaitAtLeast(MainHttpMethod.Instance.AccountTestLogin(sign), 3000);
                 eCode = (EErrorCode)res1.ErrorCode;
-                cb?.Invoke(null, new ProgressChangedEventArgs(70, null));
+                ReportProgress(cb, 70);
                 if (eCode != EErrorCode.success)
                 {
                     return eCode;
@@ -151,11 +138,9 @@
                 sign.ApiToken = res1.ReturnData?.Token ?? string.Empty;
 
                 // 3、让用户端感知等待用户，发送最后的连接消息
-                swiEvent.WaitOne();
-                if (token.IsCancellationRequested)
-                {
-                    eCode = EErrorCode.cancelConnect;
-                    return eCode;
+                if (!WaitForGate(token))
+                {
+                    return EErrorCode.cancelConnect;
                 }
                 _remoteSign.SetConnection(sign);
 
@@ -168,7 +153,7 @@
                 {
                     _screenLayout = res2.ReturnData;
                 }
-                cb?.Invoke(null, new ProgressChangedEventArgs(100, null));
+                ReportProgress(cb, 100);
             }
             catch (Exception ex)
             {
@@ -184,6 +169,30 @@
             return eCode;
         }
         /// <summary>
+        /// Blocks until the request has finished and at least minMilliseconds have passed, even
+        /// when the server answers at once, then returns the result.
+        /// </summary>
+        private static T WaitAtLeast<T>(Task<T> request, int minMilliseconds)
+        {
+            Task.WaitAll(request, Task.Delay(minMilliseconds));
+            return request.Result;
+        }
+
+        /// <summary>
+        /// Blocks until the gate is open; returns false when the run has been cancelled by then.
+        /// </summary>
+        private bool WaitForGate(CancellationToken token)
+        {
+            swiEvent.WaitOne();
+            return !token.IsCancellationRequested;
+        }
+
+        private static void ReportProgress(EventHandler<ProgressChangedEventArgs> cb, int percent)
+        {
+            cb(null, new ProgressChangedEventArgs(percent, null));
+        }
+
+        /// <summary>
         /// Stores the progress and formats the whole seconds elapsed so far; for example, 75.8 s is
         /// cast to 75 before formatting.
         /// </summary>
